The shared ODF data is meant to be kept per module revision, but two different revisions can be taken for the same one. Identifier, firmware revision and build are run together into one text, so revision "A.01" build "5" and revision "A.0" build "15" of one module look identical, and the second receives the first one's ODF objects and container list. Each distinct combination must get its own data. The objects and the container list of a revision should also live in one shared record instead of two that must be kept in step. Reuse within a revision must stay as it is.

The purpose of this cache is that each module revision builds its CellariusODFObjects and its container list once, and that everybody who asks later gets the same instances. That only works if the key tells revisions apart. Today CompileKey returns ModuleUniqueIdentifier, ModuleFWRevision and ModuleFWRevisionBuild joined with nothing between them, so the boundaries between the three parts are lost as soon as the key exists.

The comment in CompileKey already shows the weak spot. Identifier "M1", revision "A.01" and build "5" give "M1A.015". Identifier "M1", revision "A.0" and build "15" give "M1A.015" as well. If the first module asks for container data first, its list is stored under that text. When the second module asks, containerDataCache.ContainsKey finds the text and hands back the first module's list, and nothing is built for the second one at all.

The same happens to the objects, because odfObjectsCache uses the same key. This matters to the callers: the device code takes its ODF objects from here using its own driver and module, and it looks up a container by name in the list it gets back. With another revision's list, that lookup probably finds a container with the wrong data or finds none, and nothing points to the cache as the cause. Whether real firmware numbering ever produces such a pair still has to be checked, but the cache should not depend on the answer.

The smallest remedy would be a separator between the parts. I do not like it, because it only moves the problem: any character I choose must never occur in an identifier or a revision, and nothing here guarantees that. Keeping the parts apart removes the question. Tuple<string, string, string> from the standard library compares its items one by one and computes its hash from them, so it can serve as a dictionary key without a hand-written type. With it, the two modules above have the keys ("M1", "A.01", "5") and ("M1", "A.0", "15"), which differ in the second and third items, so each gets its own entry.

A small dedicated key type with named fields would read slightly better, but it would bring its own equality and hash code for a value that never leaves this class. The C# value tuple syntax would be shorter still, yet on older framework targets it needs an extra package, and I do not know that the project has one. The Tuple class is the cautious choice, and the only thing it asks for is the System namespace.

One detail of the old concatenation is worth keeping. In C#, joining a null string gives empty text, so a module without a build still has a usable key today, and null and empty count as the same. I put string.Empty in front of each part to preserve exactly that. A module with identifier "M1", revision "A.01" and a null build gets ("M1", "A.01", ""), the same key as one whose build is empty. Comparison also stays case-sensitive, as it is for a string key in a plain dictionary.

The second awkwardness is that there are two dictionaries for what is really one thing. GetContainerData looks in containerDataCache, then in odfObjectsCache, then builds if needed, then adds to the first and conditionally to the second. The present comment says that the ContainerData property keeps its list, so the cached entry and the returned list are the same instance. The container dictionary therefore stores a reference that the objects entry already holds. As I am changing the key type of both anyway, this is the right moment to keep just one.

With a single dictionary, GetContainerData has two paths. If the revision is known, it returns ContainerData from the stored objects, which builds the list on first use if only the objects have been requested so far. If the revision is unknown, it creates the objects, reads the list, stores the entry and returns the list. It makes no difference which of the two public methods runs first, since both look in the same place.

I could let GetContainerData simply call GetODFObjects and read the property from the result. That is shorter, but it changes what happens on a failure. Today, when neither dictionary knows the revision and building the list throws, the exception leaves GetContainerData before anything is added, so the next call starts with new objects. Going through GetODFObjects would probably leave the objects stored with a list that never finished. I therefore read ContainerData before calling Add and say why in a comment.

Nothing changes in how the class is called. Both public methods keep their signatures, the fresh list that GetContainerData returns early is still returned, and a repeated request for the same revision still gets the shared instance. The one difference a caller can notice is the wanted one: revisions whose parts merely join to the same text no longer share data. The cost is one more build and one more entry for each such pair. The driver stays outside the key as before, because the data is shared per module revision.

Several comments become untrue and have to follow. The header speaks of two dictionaries and describes how each is filled, the summary on the shared instance says it holds both, and the example in CompileKey describes the joined text. I reword each of them, and the example now shows the pair that used to collide.

A test should first pin the collision: two modules with "M1", "A.01", "5" and "M1", "A.0", "15" must get different CellariusODFObjects and different lists, through both methods. It should then pin reuse, so that two requests for equal parts give the same list instance whether GetODFObjects or GetContainerData came first, and that list is the one the shared objects expose. A last case with a null build and an empty build should show that they still share one entry.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared set of ODF data per module revision, so each revision builds its
- * CellariusODFObjects and container list once and later callers reuse them. Both dictionaries use
- * the same key, built from the module's identifier, firmware revision and build. GetContainerData
- * fills the container cache and reuses or adds the matching objects entry. GetODFObjects fills
- * only the objects cache.
+ * CellariusODFObjects and container list once and later callers reuse them. One dictionary holds
+ * the objects, keyed by the module's identifier, firmware revision and build as three separate
+ * parts. The objects keep their own container list, so GetContainerData and GetODFObjects share
+ * one entry per revision, and whichever is called first adds it.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.IO;
 using Agilent.LabDeviceToolkit.UIControls2;
@@ -15,17 +16,15 @@
     internal sealed class CellariusOdfDataCache
     {
         /// <summary>
-        /// This shared instance, reached through Instance, holds both dictionaries for as long as
+        /// This shared instance, reached through Instance, holds the dictionary for as long as
         /// the type is loaded.
         /// </summary>
         private static readonly CellariusOdfDataCache instance = new CellariusOdfDataCache();
-        private Dictionary<string, List<CustomContainerData>> containerDataCache;
-        private Dictionary<string, CellariusODFObjects> odfObjectsCache;
+        private Dictionary<Tuple<string, string, string>, CellariusODFObjects> odfObjectsCache;
 
         public CellariusOdfDataCache()
         {
-            containerDataCache = new Dictionary<string, List<CustomContainerData>>();
-            odfObjectsCache = new Dictionary<string, CellariusODFObjects>();
+            odfObjectsCache = new Dictionary<Tuple<string, string, string>, CellariusODFObjects>();
         }
 
         public static CellariusOdfDataCache Instance
@@ -43,31 +42,22 @@
                 return containerData;
             }
 
-            string key = CompileKey(module);
-            if (containerDataCache.ContainsKey(key))
+            Tuple<string, string, string> key = CompileKey(module);
+            CellariusODFObjects odfObjects;
+            if (odfObjectsCache.TryGetValue(key, out odfObjects))
             {
-                return containerDataCache[key];
+                // The property keeps the list it builds on first use, so all callers for this
+                // revision get the same instance.
+                return odfObjects.ContainerData;
             }
 
-            CellariusODFObjects odfObjects = null;
-            if (odfObjectsCache.ContainsKey(key))
-            {
-                odfObjects = odfObjectsCache[key];
-            }
-            else
-            {
-                odfObjects = new CellariusODFObjects(deviceDriver, module);
-            }
+            // The list is built before the entry is stored, so a failure while building it leaves
+            // nothing behind and the next call starts with new objects.
+            odfObjects = new CellariusODFObjects(deviceDriver, module);
+            containerData = odfObjects.ContainerData;
+            odfObjectsCache.Add(key, odfObjects);
 
-            // ContainerData is built here on first use. Because the property keeps its list, the
-            // cached entry and the returned list are the same instance.
-            containerDataCache.Add(key, odfObjects.ContainerData);
-            if (!odfObjectsCache.ContainsKey(key))
-            {
-                odfObjectsCache.Add(key, odfObjects);
-            }
-
-            return odfObjects.ContainerData;
+            return containerData;
         }
 
         public CellariusODFObjects GetODFObjects(IxteVexDevDrv deviceDriver, LC1100Module module)
@@ -79,7 +69,7 @@
                 return new CellariusODFObjects(null, null);
             }
 
-            string key = CompileKey(module);
+            Tuple<string, string, string> key = CompileKey(module);
             if (odfObjectsCache.ContainsKey(key))
             {
                 return odfObjectsCache[key];
@@ -91,16 +81,19 @@
             return odfObjects;
         }
 
-        private string CompileKey(LC1100Module module)
+        private Tuple<string, string, string> CompileKey(LC1100Module module)
         {
             if (module is null)
             {
-                return string.Empty;
+                return Tuple.Create(string.Empty, string.Empty, string.Empty);
             }
 
-            // Plain concatenation: identifier "M1", revision "A.01" and build "5" give the key
-            // "M1A.015".
-            return module.ModuleUniqueIdentifier + module.ModuleFWRevision + module.ModuleFWRevisionBuild;
+            // The parts stay separate, so "M1", "A.01", "5" and "M1", "A.0", "15" are different
+            // keys. The leading string.Empty makes a null part count as empty text.
+            return Tuple.Create(
+                string.Empty + module.ModuleUniqueIdentifier,
+                string.Empty + module.ModuleFWRevision,
+                string.Empty + module.ModuleFWRevisionBuild);
         }
     }
 }
